The parser tests only ever feed fixes from the northern and western hemispheres. A wrong sign for a southern latitude or an eastern longitude would go unnoticed. Nothing checks that an RMC sentence moves the stored coordinates rather than only setting flags, or that a good fix makes the position valid again after a no-fix or status V sentence cleared it. The tests should cover all four hemisphere signs, RMC updating coordinates in place, and recovery after losing the fix, so that every later parser change is checked against these cases.

Both tests today start from the same GGA sentence at 5321.6802 N, 00630.3372 W and then feed an RMC near the same spot. The only sign ever asserted is the negative longitude for W. A positive latitude for N is the default outcome of any conversion. A southern latitude is never seen, and neither is an eastern longitude. A parser that always negated longitudes, or ignored the S letter, would pass both tests.

The first test does feed an RMC after the GGA, but it only asserts SpeedValid, Speed and wYear. That RMC carries 00630.3371 W where the GGA had 00630.3372 W. That one-digit difference is enough to show whether RMC writes the longitude or leaves the GGA value in place. Nobody looks at it. With six-digit precision, -(6 + 30.3372 / 60) rounds to -6.505620, and -(6 + 30.3371 / 60) = -6.50561833 rounds to -6.505618. So a single extra assertion on p.Longitude pins down that RMC overwrites the coordinate.

The second test ends right after the status V RMC clears LatitudeValid and SpeedValid. Since one GpsPosition is reused across sentences, the natural next question is whether validity comes back. A parser that latched "no fix" and never set the flags again would still pass today. I want to feed the known-good GGA (checksum *76) and RMC (checksum *45) again after the V sentence. Then I check that latitude, dilution, available altitude and speed are valid once more, and that the latitude is again 53.36133667. I reuse these exact sentences because their checksums are already accepted in this file, so I don't need to compute new ones by hand.

For the hemispheres I add a separate test instead of bending the existing ones, so the northern/western expectations stay untouched. It uses a fresh GpsPosition. I write the new sentences without a '*' checksum part. The second test already shows that a GGA and an RMC without '*' are both taken, so this relies on nothing new. A hand-computed checksum that was off by one bit would turn the test into a false failure.

Worked values for the new GGA at 3351.5160 S, 15112.5060 E: the latitude is -(33 + 51.516 / 60) = -33.8586. The longitude is 151 + 12.506 / 60 = 151.20843333. HDOP is 0.95 and sea-level altitude is 25.0. The ellipsoid altitude follows the same rule the existing comment states, 25.0 plus the 22.1 separation, so 47.1. The following RMC uses 3351.5170 S, 15112.5080 E, so the coordinates again differ from the GGA and prove they are rewritten. That gives -(33 + 51.517 / 60) = -33.85861667 and 151 + 12.508 / 60 = 151.20846667. Both differ from the GGA values within six digits. The speed field 5.20 should be kept as given, the same way 0.06 is, so Speed is 5.2. The date 010120 should give the year 2020, by the same two-digit rule that turns 280511 into 2011.

On edge cases: floating-point altitude and speed are compared at four digits, as the existing asserts do, so a float holding 47.099998 or 5.1999998 still rounds correctly. Under the present lines none of this is checked. A parser that ignored S and always negated longitudes would give +33.8586 and -151.20843333 and nothing would fail. Under the new lines both of those would fail the new equality checks. A parser that dropped RMC coordinates would keep -6.505620 and fail the new longitude check.

The file's header comment describes the shared-position style. It should also say that the hemisphere letters set the signs, since that is now part of what the file pins down. No existing assertion is loosened or removed. Every new check only adds constraints on ParseSentence and the GpsPosition members the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Checks Gps.ParseSentence, which fills a GpsPosition in place from one NMEA sentence and returns
  * whether the sentence was taken. Each test reuses one position across sentences, so every assert
- * also shows what a later sentence keeps, changes or clears from earlier ones.
+ * also shows what a later sentence keeps, changes or clears from earlier ones. Fixes from all four
+ * hemispheres are used, so the N/S and E/W letters must set the signs of the coordinates.
  */
 using GpsUtils;
 using Xunit;
@@ -10,6 +11,29 @@
 {
     public class GpsTests : TestBase
     {
+        [Fact]
+        public void NmeaSouthernAndEasternHemispheres()
+        {
+            GpsPosition p = new GpsPosition();
+            Assert.True(Gps.ParseSentence("$GPGGA,101500.000,3351.5160,S,15112.5060,E,1,7,0.95,25.0,M,22.1,M,,", p));
+            Assert.True(p.LatitudeValid && p.LongitudeValid && p.HorizontalDilutionOfPrecisionValid);
+            // 3351.5160 S is -(33 + 51.516 / 60), -33.8586; 15112.5060 E is 151 + 12.506 / 60,
+            // 151.20843333.
+            Assert.Equal(-33.8586, p.Latitude, 6);
+            Assert.Equal(151.20843333, p.Longitude, 6);
+            Assert.Equal(0.95, p.HorizontalDilutionOfPrecision, 4);
+            // 25.0 m above sea level plus the 22.1 m geoid separation is 47.1 m.
+            Assert.Equal(47.1, p.flAltitudeWRTEllipsoid, 4);
+
+            // The RMC coordinates differ slightly, so the new values show they replaced the GGA ones.
+            Assert.True(Gps.ParseSentence("$GPRMC,101501.000,A,3351.5170,S,15112.5080,E,5.20,87.10,010120,,,A", p));
+            Assert.True(p.LatitudeValid && p.SpeedValid);
+            Assert.Equal(-33.85861667, p.Latitude, 6);
+            Assert.Equal(151.20846667, p.Longitude, 6);
+            Assert.Equal(5.2, p.Speed, 4);
+            Assert.Equal(2020, p.wYear);
+        }
+
         [Fact]
         public void NmeaGoodSentencesFillTheFix()
         {
@@ -33,6 +57,8 @@
             // year 2011.
             Assert.Equal(0.06, p.Speed, 4);
             Assert.Equal(2011, p.wYear);
+            // The RMC longitude 00630.3371 W replaces the GGA 00630.3372 W: -(6 + 30.3371 / 60).
+            Assert.Equal(-6.50561833, p.Longitude, 6);
         }
 
         [Fact]
@@ -64,6 +90,13 @@
             // coordinates and a speed.
             Assert.True(Gps.ParseSentence("$GPRMC,092753.000,V,5321.6802,N,00630.3371,W,0.06,31.66,280511,,,N", p));
             Assert.False(p.LatitudeValid || p.SpeedValid);
+
+            // A good fix after losing it makes the position valid again.
+            Assert.True(Gps.ParseSentence("$GPGGA,092750.000,5321.6802,N,00630.3372,W,1,8,1.03,61.7,M,55.2,M,,*76", p));
+            Assert.True(p.LatitudeValid && p.HorizontalDilutionOfPrecisionValid && p.AvailableAltitudeValid);
+            Assert.Equal(53.36133667, p.Latitude, 6);
+            Assert.True(Gps.ParseSentence("$GPRMC,092751.000,A,5321.6802,N,00630.3371,W,0.06,31.66,280511,,,A*45", p));
+            Assert.True(p.SpeedValid);
         }
     }
 }
